Generating a meeting summary can take up to two minutes, and once it has started there is no way to abandon it. Closing the view or changing one's mind means waiting for the server or the timeout. Callers should be able to cancel a summary request. A deliberate cancellation must stay distinguishable from a real failure.

SummarizeMeetingAsync sends the transcript through SummaryHttp, the client with the 120 second timeout. Apart from the request, the caller passes only the session, the transcript and the language. Nothing can stop the call early. Any TaskCanceledException that SendAsync raises is caught together with HttpRequestException and turned into MeetingSummaryException("failed"). That is right for the client's own timeout. It would be wrong for a cancellation the caller asked for. The caller matches on ex.Reason to pick a message and logs SUMMARY_FAILED, so a user who cancels would be told the summary failed.

I want an optional System.Threading.CancellationToken parameter, defaulting to default, passed into SummaryHttp.SendAsync. I write the type fully qualified, the way the file already writes System.Globalization types, so the using list stays as it is. Because the parameter is optional, existing three-argument calls compile and behave exactly as today.

The catch block is the delicate part. Just above the existing catch I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, that rethrows the exception unchanged. A caller-triggered cancel then arrives as an OperationCanceledException that the caller can ignore quietly. When the token was not cancelled, the filter fails and the next clause runs. So an HttpClient timeout still becomes "failed", as does a network error. I prefer a filter on the token over telling the two cases apart by exception type. Both cases surface as TaskCanceledException, so the token is the only reliable signal.

The token covers only the send. Reading the body afterwards is left as it is, because the response is already in hand by then. There are two examples to test. With a token that is cancelled before the call, the present code cannot take a token at all. The new code throws OperationCanceledException and no MeetingSummaryException. With the default token and a handler that throws TaskCanceledException, both old and new code throw MeetingSummaryException with Reason "failed". The 200001-char case should still throw "too_long" before any request, whatever token is passed. I update the summary comment and the catch comment to describe the cancellation path.

@@ -390,10 +390,12 @@
 
         /// <summary>
         /// Summarize the meeting transcript on the server for the signed-in user. Returns the summary and,
-        /// when the server reports it, the remaining minute balance.
+        /// when the server reports it, the remaining minute balance. Cancelling cancellationToken
+        /// while the request is in flight throws OperationCanceledException, not MeetingSummaryException.
         /// </summary>
         public async Task<(string Summary, decimal? Remaining)> SummarizeMeetingAsync(
-            AuthSession session, string transcript, string language)
+            AuthSession session, string transcript, string language,
+            System.Threading.CancellationToken cancellationToken = default)
         {
             ValidateSession(session);
 
@@ -418,12 +420,18 @@
             {
                 // Uses the 120 second client, so a slow summary is not cut off at the 20 seconds
                 // used elsewhere.
-                response = await SummaryHttp.SendAsync(request);
+                response = await SummaryHttp.SendAsync(request, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is not a failure, so it is passed through
+                // unchanged instead of being reported as "failed".
+                throw;
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
                 // Both network errors and timeouts become "failed", so callers only have to handle
-                // MeetingSummaryException.
+                // MeetingSummaryException (plus OperationCanceledException when they cancel).
                 throw new MeetingSummaryException("failed");
             }
 
